Calls to user functions check the 'out' keyword too late. Today the body runs first, and earlier out-parameters may already be written, before a mismatch is reported. Drawing the same bad call dies on a null reference, and a function without out-parameters accepts 'out' silently.

Report a mismatch with the existing messages before any argument is evaluated, whether the call is calculated or drawn. A call through TFunction.GetResult must also stop leaking Return or Break into the caller, and out targets must be written after that flag is cleared. Drawing a numeric out-parameter bound to a non-numeric variable should fall back to a dimensionless unit.

A user function can be run in four ways here: TFunction.GetResult, and on CallFunction the visual Calculate, the visual DrawBMP and the ordinary GetResult. Each spells out the same sequence by hand: evaluate the arguments into a TFunctionRun, run the body, write out-parameters back. The CallFunction versions also clear a Return or Break flag in a finally. The four copies do not agree with each other, and the keyword check sits at the wrong end of all of them.

The check for 'out' lives inside AssignOutParamValues, which runs after the body. By the time it throws, everything the body does to the outside has happened. It is also interleaved with the write-back, so when a mismatch sits at a later position, out-parameters before it already hold new values. The caller gets an error about the call's form together with half of the call's effects.

Take a function Split declared with a numeric v, then out whole, then out rest, and call it as Split(3.7, out w, r) with the last keyword forgotten. Under the present lines the body runs, w receives 3, and only then comes "Function argument 3 must be passed with the 'out' keyword." Under the new lines the same message appears before 3.7 is even evaluated, the body never starts and w keeps its old value.

Drawing that call is worse. DrawBMP calls AssignOutParamUnits before the body, and that method casts the argument to TOutParam and reads Ptr from the outcome without looking. For r the cast gives null, so the user sees a null reference instead of the sentence that names the argument. With the check inside GetFR, which runs before the units are assigned, drawing reports the same message as calculating.

The opposite mistake is covered only by halves. The text "is not marked with 'out' keyword." exists, but the write-back is skipped whenever HasOutParams is false. So Area(out w, h) against a function that declares two plain parameters passes today without a word, while the same slip against a function with some other out-parameter is an error. After the change argument 1 is named in both cases. A stored calculation that carries such a stray keyword will start to fail, which is a visible difference, but the existing message shows that this form was meant to be refused.

I put the comparison on FunctionParamList, because that list knows which positions are declared with 'out' and needs nothing but the arguments to decide. It compares only positions that exist in both lists. A call is found by a key that contains the parameter count, so the counts normally agree. I do not want this check to become a new source of index errors for code that evaluates fewer arguments than are declared.

Calling it from GetFR rather than from each entry point means that any code preparing a run gets the early answer. AssignOutParamValues is internal and could be handed a run built some other way, so it calls the check once more before its first assignment. That costs a short loop for functions with out-parameters, and it means no target is ever written when the keywords do not match.

The second disagreement is about the flag. CallFunction clears Return and Break when the body is over, with the stated reason that they must not end the caller's own instructions. TFunction.GetResult does nothing of the kind and leaves the context as the body left it. TExternCLC returns F.GetResult directly for calls that do not come from a container, so this path is in real use. Whether some code further out tidies up afterwards still has to be checked, but clearing a flag twice does no harm, and the boundary of the call is the right place for it.

There is an ordering problem as well. In CallFunction the finally comes after the write-back, so a body that ends with Return has its targets assigned while the flag is still raised. If a target has to evaluate something itself, such as an index that calls another function, that inner body probably sees the raised flag and stops early. Clearing the flag as soon as the body finishes, and writing only then, removes the hazard.

All of this argues for one sequence instead of four corrected copies. RunBody on TFunction evaluates the arguments, hands the run to a delegate, consumes the flag in a finally, writes the out-parameters and returns the run. The delegate is there because calculating and drawing differ only in that middle step. I considered a boolean for drawing mode, but it would drag the active set and the container into TFunction for the sake of one caller. With the delegate, the visual Calculate and the ordinary GetResult simply go through TFunction.GetResult, and DrawBMP supplies its own step.

DrawBMP keeps its outer try, because the origin pushed for the container still has to be popped on every exit. The write-back stays inside that region, so targets are assigned with the origin on the stack as they are now. Units are still assigned after argument evaluation and before the body is drawn. One small shift is that resolving the function happens before the flag is guarded; no body has started at that point, so the call has raised nothing that would need consuming.

The unit assignment has one more hole. When the target is a plain variable pointer, the present code casts the variable to TDouble and reads Unit from it directly. An object variable accepts any value, so passing one for a numeric out-parameter is probably legitimate when calculating, yet drawing the same call hits a null. The new lines read the unit only when the cast succeeds, and otherwise use the dimensionless unit with coefficient 1 and an empty label that already serves targets that are not plain pointers. A numeric target still lends its own unit exactly as before.

Signatures that other code relies on stay as they are: GetResult, GetFR, AssignOutParamUnits and AssignOutParamValues keep their parameters and return types, and both message texts are reused word for word. InitializeRun and FinaliseRun are private to CallFunction, so they can give way to ResolveFunction and to the flag handling in TFunction. The lookup result is still cached in the Function field, so a node keeps its binding. When a body throws, the flag is still cleared and nothing is written back, which is what CallFunction does today.

A test should pin the Split call with its last keyword missing, both calculated and drawn: same message, body not executed, w untouched. It should pin Area(out w, h) being refused with argument number 1, and a correct call returning its result and filling both targets. For the flag, a body that ends in Return and runs through TFunction.GetResult should leave Context.Flag at Proceed, and an out target should be assigned with the flag already at Proceed. Finally, drawing a numeric out-parameter into an object variable should complete with an empty unit label.

@@ -4,10 +4,11 @@
  * object-typed variable. A TFunction keeps its parameters as local variables and holds a Program
  * of instructions. It loads and saves itself in a versioned binary format and can emit C# source.
  * A CallFunction names its target by the key "Name|ParamCount". On first use it resolves that key
- * against the class instance or calculation on top of the context stacks. It then evaluates the
- * arguments into a TFunctionRun, runs the program, writes out-parameters back to the caller and
- * clears any Return or Break flag. Each TUnit pairs a vector of seven SI base-unit exponents with
- * a scale coefficient and a display label, and unit arithmetic combines all three.
+ * against the class instance or calculation on top of the context stacks. The function then checks
+ * the 'out' keywords, evaluates the arguments into a TFunctionRun, runs the program, clears any
+ * Return or Break flag and writes out-parameters back to the caller. Each TUnit pairs a vector of
+ * seven SI base-unit exponents with a scale coefficient and a display label, and unit arithmetic
+ * combines all three.
  */
 using System;
 using System.IO;
@@ -181,21 +182,55 @@
     /// </summary>
     public object GetResult(TContext Context, ExpressionList Params, TCalcInstance CalcInstance, TClassInstance ClassInstance)
     {
-      TFunctionRun FR = GetFR(Context, Params);
-      Program.Calculate(Context, CalcInstance, ClassInstance, FR);
+      return RunBody(Context, Params, FR => Program.Calculate(Context, CalcInstance, ClassInstance, FR)).Result;
+    }
+
+    /// <summary>
+    /// The one sequence behind every call, whether the body is calculated or drawn. Body receives
+    /// the run with its argument values filled in and executes the program in its own way.
+    /// Out-parameters are written back only when the body has finished without throwing.
+    /// </summary>
+    internal TFunctionRun RunBody(TContext Context, ExpressionList Params, Action<TFunctionRun> Body)
+    {
+      TFunctionRun FR;
+      try
+      {
+        FR = GetFR(Context, Params);
+        Body(FR);
+      }
+      finally
+      {
+        ConsumeFlag(Context);
+      }
+      // The flag is already cleared here, so expressions inside an out target, such as an index,
+      // are evaluated in the normal state and not as if the caller were returning.
       if (HasOutParams)
       {
         AssignOutParamValues(Context, Params, FR);
       }
-      return FR.Result;
+      return FR;
+    }
+
+    /// <summary>
+    /// A Return or Break raised inside the function body is consumed at the call boundary, so it
+    /// does not end or break out of the caller's own instructions.
+    /// </summary>
+    private static void ConsumeFlag(TContext Context)
+    {
+      if (Context.Flag == eInstFlag.Return || Context.Flag == eInstFlag.Break)
+      {
+        Context.Flag = eInstFlag.Proceed;
+      }
     }
 
     /// <summary>
     /// Argument values are stored by position and evaluated left to right in the caller's context,
-    /// before the body starts.
+    /// before the body starts. A wrong 'out' keyword is reported before the first of them is
+    /// evaluated, so a malformed call has no side effects.
     /// </summary>
     internal TFunctionRun GetFR(TContext Context, ExpressionList Params)
     {
+      ParamsDefinition.CheckOutArguments(Params);
       TFunctionRun FR = new TFunctionRun(this);
       for (int i = 0; i < Params.Count; i++)
       {
@@ -206,8 +241,9 @@
 
     /// <summary>
     /// Before drawing, each numeric out-parameter's local variable takes the unit of the caller's
-    /// target variable. If the target is not a plain variable pointer, the local gets a
-    /// dimensionless unit with coefficient 1 and an empty label.
+    /// target variable. If the target is not a plain pointer to a numeric variable, the local gets
+    /// a dimensionless unit with coefficient 1 and an empty label. The 'out' keywords must have
+    /// been checked before, which GetFR does.
     /// </summary>
     internal void AssignOutParamUnits(TContext Context, ExpressionList Params)
     {
@@ -217,9 +253,15 @@
         {
           VarPointer Ptr = (Params[i] as TOutParam).Ptr as VarPointer;
           TDouble ParamVariable = Variables[ParamsDefinition[i].ParamName] as TDouble;
+          // Stays null for a target that has no unit to offer, such as an object variable.
+          TDouble TargetVariable = null;
           if (Ptr != null && Ptr.IsVarPtr)
           {
-            ParamVariable.Unit = (Ptr.Variable as TDouble).Unit;
+            TargetVariable = Ptr.Variable as TDouble;
+          }
+          if (TargetVariable != null)
+          {
+            ParamVariable.Unit = TargetVariable.Unit;
           }
           else
           {
@@ -230,28 +272,18 @@
     }
 
     /// <summary>
-    /// Checks that the 'out' keyword matches in both directions, giving 1-based argument numbers in
-    /// the error. Write-back runs in parameter order, so when a mismatch throws at one position,
-    /// out-parameters before it have already been assigned.
+    /// Writes the out-parameters back to the caller's targets in parameter order. The keywords are
+    /// checked here too, before the first assignment, so a run that was not prepared by GetFR
+    /// cannot leave some targets written and others not because of a mismatch.
     /// </summary>
     internal void AssignOutParamValues(TContext Context, ExpressionList Params, TFunctionRun FR)
     {
+      ParamsDefinition.CheckOutArguments(Params);
       for (int i = 0; i < ParamsDefinition.Params.Count; i++)
       {
         if (ParamsDefinition[i].IsOutParam)
         {
-          if (Params[i] is TOutParam)
-          {
-            (Params[i] as TOutParam).SetValue(Context, FR.Values[i]);
-          }
-          else
-          {
-            throw new Exception("Function argument " + (i + 1).ToString() + " must be passed with the 'out' keyword.");
-          }
-        }
-        else if (Params[i] is TOutParam)
-        {
-          throw new Exception("Function argument " + (i + 1).ToString() + " is not marked with 'out' keyword.");
+          (Params[i] as TOutParam).SetValue(Context, FR.Values[i]);
         }
       }
     }
@@ -358,24 +390,11 @@
     }
 
     /// <summary>
-    /// Runs the body for its side effects only and does not keep the result. The finally clears
-    /// Return or Break even when the body throws.
+    /// Runs the body for its side effects only and does not keep the result.
     /// </summary>
     void IVisualComponent.Calculate(TContext Context)
     {
-      try
-      {
-        TFunctionRun FR = InitializeRun(Context);
-        Function.Program.Calculate(Context, CalcInstance, ClassInstance, FR);
-        if (Function.HasOutParams)
-        {
-          Function.AssignOutParamValues(Context, Params, FR);
-        }
-      }
-      finally
-      {
-        FinaliseRun(Context);
-      }
+      ResolveFunction(Context).GetResult(Context, Params, CalcInstance, ClassInstance);
     }
 
     void IVisualComponent.DrawBMP(TContext Context, int ActiveSet, int Language, VisualComponent Container)
@@ -385,23 +404,21 @@
         // The container's position is pushed before anything else in the try, so the finally's Pop
         // always has a matching Push.
         Context.ExternCLCOrigin.Push(new PointF(Container.X, Container.Y));
-        TFunctionRun FR = InitializeRun(Context);
-        // Units are copied into out-parameter locals before drawing, so the drawn body shows the
-        // caller's units. The values are copied back only after the body has been drawn.
-        if (Function.HasOutParams)
-        {
-          Function.AssignOutParamUnits(Context, Params);
-        }
-        Function.Program.DrawBMP(Context, ActiveSet, Container, CalcInstance, ClassInstance, FR);
-        if (Function.HasOutParams)
-        {
-          Function.AssignOutParamValues(Context, Params, FR);
-        }
+        TFunction Target = ResolveFunction(Context);
+        Target.RunBody(Context, Params, FR =>
+        {
+          // Units are copied into out-parameter locals before drawing, so the drawn body shows the
+          // caller's units. RunBody copies the values back only after the body has been drawn.
+          if (Target.HasOutParams)
+          {
+            Target.AssignOutParamUnits(Context, Params);
+          }
+          Target.Program.DrawBMP(Context, ActiveSet, Container, CalcInstance, ClassInstance, FR);
+        });
       }
       finally
       {
         Context.ExternCLCOrigin.Pop();
-        FinaliseRun(Context);
       }
     }
 
@@ -430,22 +447,8 @@
         return Result;
       }
 
-      try
-      {
-        TFunctionRun FR = InitializeRun(Context);
-        Function.Program.Calculate(Context, CalcInstance, ClassInstance, FR);
-        // The result is saved in Result because GetSize later formats it for display.
-        Result = FR.Result;
-        if (Function.HasOutParams)
-        {
-          Function.AssignOutParamValues(Context, Params, FR);
-        }
-      }
-      finally
-      {
-        FinaliseRun(Context);
-      }
-
+      // The result is saved in Result because GetSize later formats it for display.
+      Result = ResolveFunction(Context).GetResult(Context, Params, CalcInstance, ClassInstance);
       return Result;
     }
 
@@ -495,25 +498,13 @@
     /// The resolved function is cached in the field, so later calls on this node skip the lookup
     /// and keep that binding.
     /// </summary>
-    private TFunctionRun InitializeRun(TContext Context)
+    private TFunction ResolveFunction(TContext Context)
     {
       if (Function == null)
       {
         Function = GetFunction(Context);
       }
-      return Function.GetFR(Context, Params);
-    }
-
-    /// <summary>
-    /// A Return or Break raised inside the function body is consumed at the call boundary, so it
-    /// does not end or break out of the caller's own instructions.
-    /// </summary>
-    private void FinaliseRun(TContext Context)
-    {
-      if (Context.Flag == eInstFlag.Return || Context.Flag == eInstFlag.Break)
-      {
-        Context.Flag = eInstFlag.Proceed;
-      }
+      return Function;
     }
 
     /// <summary>
@@ -661,6 +652,28 @@
     {
       // Uses ordinal, case-sensitive string equality.
       return Params.FirstOrDefault(P => P.ParamName == Name) != null;
+    }
+
+    /// <summary>
+    /// Checks that the 'out' keyword matches in both directions, giving the 1-based number of the
+    /// first wrong argument in the error. Nothing is evaluated or assigned. Only positions present
+    /// in both lists are compared, so a differing argument count is not reported here.
+    /// </summary>
+    internal void CheckOutArguments(ExpressionList Arguments)
+    {
+      int ComparedCount = Math.Min(Arguments.Count, Params.Count);
+      for (int i = 0; i < ComparedCount; i++)
+      {
+        bool PassedAsOut = Arguments[i] is TOutParam;
+        if (Params[i].IsOutParam && !PassedAsOut)
+        {
+          throw new Exception("Function argument " + (i + 1).ToString() + " must be passed with the 'out' keyword.");
+        }
+        if (!Params[i].IsOutParam && PassedAsOut)
+        {
+          throw new Exception("Function argument " + (i + 1).ToString() + " is not marked with 'out' keyword.");
+        }
+      }
     }
 
     internal override void GetCode(TCSCompileContext Context)
